The generated update workflow leans on three rule sets that it refers to only by name, and nothing on the conditional activities tells a developer that they must supply them. When someone selects either activity in the workflow designer, its description should say which rule sets it uses, which activities they govern and that they must be defined. The rule set names themselves must stay as they are.

The template emits two conditional activities, ValidateAuthorization and ConditionalExecute, and attaches rules to them through rule set references. Each reference receives its name as a string: ValidateAuthorizationPreConditionRuleSet for the first, PreConditionRuleSet and PreProcessRuleSet for the second. The comment in the template already admits that no rule definitions are written here and that the names have to exist elsewhere. That warning stays with whoever reads the template, though. The developer who receives the generated class gets only the strings, and because they are strings the C# compiler does not notice when a rule set is absent.

Workflow activities inherit a Description property from the System.Workflow base class, and the designer shows it next to Name. It is the natural home for this information. I could emit ordinary comments beside the references instead, but they would sit inside a designer-managed method, where a save from the designer probably discards them. A property assignment is part of the activity's own state and should survive. Generating stub rule definitions would go much further: this template would have to decide authorization rules that belong to the application.

For a SingularAlias of Customer, the present lines emit the ValidateAuthorization name, then RuleSetName set to ValidateAuthorizationPreConditionRuleSet, and no description. With the new lines a Description comes between them, reading "Runs UpdateCustomerRecord and GetUpdatedCustomer under the pre-conditions of the ValidateAuthorizationPreConditionRuleSet rule set. The rule set must be defined in the rules of UpdateCustomerWorkflow." The RuleSetName line comes out character for character the same. On ConditionalExecute the text mentions GetCurrentCustomer and ValidateAuthorization, names both PreConditionRuleSet and PreProcessRuleSet, and says that both must be defined in the rules of UpdateCustomerWorkflow. With SalesOrder as the alias, the same sentences speak of UpdateSalesOrderRecord, GetCurrentSalesOrder and so on.

A description that names the wrong rule set would be worse than none, so I keep each name in one local string and feed it to both the description and the reference. Each emitted description is split over several literals joined with plus signs, which keeps the generated lines readable and is still a constant expression in C#. The spaces at the joins need care, since a missing one would run two words together. The assignment stands right after Name, so it happens under the same conditions as the properties already set there.

A test should produce the output for one alias and pin down that the three RuleSetName assignments are unchanged, that each conditional activity gets exactly one Description, and that the joined text contains the same rule set names as the references. Compiling the generated class would also confirm the escaped quotes. Existing projects see the new assignments the next time they regenerate; the activity tree and the rule references stay the same, so I expect no difference in how the workflow runs.

@@ -184,8 +184,15 @@
 			WriteLine("            this.ValidateAuthorization.Activities.Add(this.GetUpdated{0});", SingularAlias);
 			WriteLine("            this.ValidateAuthorization.Name = \"ValidateAuthorization\";");
 			// Rule sets are referenced only by name. This template writes no rule definitions, so
-			// these names must exist wherever the workflow's rules are defined.
-			WriteLine("            rulesetreference1.RuleSetName = \"ValidateAuthorizationPreConditionRuleSet\";");
+			// these names must exist wherever the workflow's rules are defined. The emitted
+			// Description repeats the name, so that anyone who selects the activity in the
+			// designer can see what has to be supplied. The name is held in one variable to keep
+			// the description and the reference in step.
+			string authorizationRuleSetName = "ValidateAuthorizationPreConditionRuleSet";
+			WriteLine("            this.ValidateAuthorization.Description = \"Runs Update{0}Record and GetUpdated{0} under the pre-conditions of the \" +", SingularAlias);
+			WriteLine("                \"{0} rule set. \" +", authorizationRuleSetName);
+			WriteLine("                \"The rule set must be defined in the rules of Update{0}Workflow.\";", SingularAlias);
+			WriteLine("            rulesetreference1.RuleSetName = \"{0}\";", authorizationRuleSetName);
 			WriteLine("            this.ValidateAuthorization.PreConditionRules = rulesetreference1;");
 			WriteLine("            // ");
 			WriteLine("            // GetCurrent{0}", SingularAlias);
@@ -214,9 +221,17 @@
 			WriteLine("            this.ConditionalExecute.Activities.Add(this.GetCurrent{0});", SingularAlias);
 			WriteLine("            this.ConditionalExecute.Activities.Add(this.ValidateAuthorization);");
 			WriteLine("            this.ConditionalExecute.Name = \"ConditionalExecute\";");
-			WriteLine("            rulesetreference2.RuleSetName = \"PreConditionRuleSet\";");
+			// As with ValidateAuthorization, the emitted Description tells the developer which
+			// rule sets the activity depends on. Here there are two, and both have to be supplied.
+			string preConditionRuleSetName = "PreConditionRuleSet";
+			string preProcessRuleSetName = "PreProcessRuleSet";
+			WriteLine("            this.ConditionalExecute.Description = \"Runs GetCurrent{0} and ValidateAuthorization under the pre-conditions of the \" +", SingularAlias);
+			WriteLine("                \"{0} rule set, \" +", preConditionRuleSetName);
+			WriteLine("                \"with the pre-processing rules of the {0} rule set. \" +", preProcessRuleSetName);
+			WriteLine("                \"Both rule sets must be defined in the rules of Update{0}Workflow.\";", SingularAlias);
+			WriteLine("            rulesetreference2.RuleSetName = \"{0}\";", preConditionRuleSetName);
 			WriteLine("            this.ConditionalExecute.PreConditionRules = rulesetreference2;");
-			WriteLine("            rulesetreference3.RuleSetName = \"PreProcessRuleSet\";");
+			WriteLine("            rulesetreference3.RuleSetName = \"{0}\";", preProcessRuleSetName);
 			WriteLine("            this.ConditionalExecute.PreProcessRules = rulesetreference3;");
 			WriteLine("            // ");
 			WriteLine("            // Update{0}Workflow", SingularAlias);
